When the depth info for a symbol is already available at the time a market depth types response starts up, the response hands back no array from its initialization, even though the display types have just been read. A client can then be left without the list, and a snapshot request may never get another chance. The types already read should be part of the initial result.

Initialize sets its out parameter `value` to null at the start, subscribes to the depth info and calls StatusChangedEvent directly. If the info is already Ok and that call runs to completion, the handler builds the array and puts it in Value. Nothing carries that array back into `value`, so Initialize still reports null. The base class probably stores what Initialize returns into Value, which would wipe the list the handler has just built. For a live request a later Ok could repair this, but a snapshot is meant to be answered once, so for it the loss is probably final.

The out parameter is the agreed way to hand over the initial result, so I want Initialize to return the array the handler filled. I could simply read Value back after the handler call, but around Initialize that property is shared with the base class. The handler also uses `Value == null` to decide whether this is the first Ok, so if null is stored over it, the next Ok builds a second array object while a client may still hold the first. I prefer a private field, m_displayTypes, that only the handler writes. It decides between creating and refilling, and Initialize returns it. Value is then set from it only when Value is null, so a later Ok also puts the same object back if it was lost.

Take a symbol whose info is Ok from the start, with one type whose text ends in "Alpha - Level 2". At present the handler sets Value to a one-element array and Initialize returns null. With the field, Initialize returns that same one-element array, so storing it into Value changes nothing. If the info is still Downloading, the handler leaves the field null and Initialize returns null, as it does now. Null therefore keeps meaning that no types have arrived, which is why I do not hand out an empty array up front.

One limit remains. If the handler is marshalled to another thread and that call returns before the handler has run, the field is still null when Initialize reads it, and the outcome is as today. Whether ProviderNode's Invoke waits has to be checked. It also has to be checked that the Value setter tolerates receiving the object it already holds. The notification to listeners and the text of the descriptions need no change, and MarketDepthTypesRequest, which constructs the response with itself and the connector, is unaffected.

A test should start with an info that is already Ok and assert that the initial value is non-null and holds the expected descriptions, once for a snapshot and once for a live request. A second should start with Downloading, expect null, then move to Ok and expect the list. A third should raise Ok twice with different types and check that Value is the same object with only the newer entries.

@@ -28,6 +28,9 @@
 	{
 		private volatile IMarketDepthInfo m_MarketDepthInfo = null;
 		private volatile bool m_isDisposed = false;
+		// The array that the handler fills. It is kept apart from Value because the result of
+		// Initialize may be stored in Value after the handler has already run.
+		private volatile TStringArray m_displayTypes = null;
 
 		internal MarketDepthTypesResponse(MarketDepthTypesRequest request, IKitConnector dp) : base(request, dp)
 		{
@@ -36,6 +39,7 @@
 
 		protected override void Initialize(IKitConnector dp, out TStringArray value, out IDLStatus status)
 		{
+			// Null means that no display types have arrived yet.
 			value = null;
 
 			// If the parent is not a MarketDepthFacet, the cast gives null, the status wraps null
@@ -47,6 +51,10 @@
 			if(m_MarketDepthInfo != null) {
 				m_MarketDepthInfo.StatusChangedEvent += StatusChangedEvent;
 				StatusChangedEvent(m_MarketDepthInfo);
+
+				// The handler may already have seen Ok, and a snapshot gets no second one, so the
+				// array it filled is handed back here. It is still null if there was no Ok yet.
+				value = m_displayTypes;
 			}
 
 			return;
@@ -76,14 +84,20 @@
 														 + typeInfo.SourceInfo.Description
 														 + " - " + typeInfo.Description;
 
-				// The first Ok creates the array; a later Ok clears and refills the same Value
-				// object instead of replacing it.
-				if(Value == null) {
-					Value = SMValueFactory.Instance.ConstructStringArray(typeDescriptions);
+				// The first Ok creates the array; a later Ok clears and refills the same object
+				// instead of replacing it.
+				var displayTypes = m_displayTypes;
+				if(displayTypes == null) {
+					displayTypes = SMValueFactory.Instance.ConstructStringArray(typeDescriptions);
+					m_displayTypes = displayTypes;
 				}
 				else {
-					Value.Clear();
-					Value.AppendRange(typeDescriptions);
+					displayTypes.Clear();
+					displayTypes.AppendRange(typeDescriptions);
+				}
+
+				if(Value == null) {
+					Value = displayTypes;
 				}
 
 				// This makes the response appear as a snapshot. Very important to do this AFTER the Value has been updated
